Stopping a controller, or letting one die on an exception, simply forgets the nested routines it was driving. Their `finally` blocks and `using` statements never run. A routine that sets state up and restores it in `finally` (music, UI, combat flags) is therefore left half-done whenever a screen or the combat loop stops it, or whenever an inner routine throws.

Stopped and faulted routines should be cleaned up innermost first, as a plain `foreach` or a nested call would do. A routine that stops its own controller must be handled safely. A failing cleanup must not hide the original error.

Today the controller keeps its own `Stack<IEnumerator>` of nested routines and drives them from `Drive`, handing the engine only the non-enumerator values they yield. There are three ways a run can end early. `Stop()` sets `running = false`, calls `stack.Clear()` and stops the engine coroutine. The `catch` around `top.MoveNext()` sets `running = false`, clears the stack and rethrows. The constructor clears the stack when `StartCoroutine` hands back null. In all three, the enumerators are dropped without `Dispose`.

For compiler-generated iterators, `Dispose` is what runs the pending `finally` blocks of a suspended routine. Take an outer routine that does `try { yield return Inner(); } finally { restore }`, where `Inner` yields a `WaitForSeconds`.

Suppose a caller stops the controller during the wait. The stack is cleared, the engine coroutine is stopped, and `restore` never runs. The same happens if `Inner` throws. `Inner`'s own `finally` blocks run because the exception unwinds through them. The outer routine, however, is suspended at its `yield return` and is never resumed or disposed, so its `finally` is skipped as well. The engine's own nested coroutines would have the same gap, but a plain nested method call or `foreach` would not. Since this controller exists to stand in for nested calls, it should behave like them.

The fix is a single helper that empties the stack from the top and disposes each routine as it goes. `Stack<T>.Pop` returns the innermost routine first, so `Inner` is disposed before the outer routine, matching the order in which real unwinding would run their `finally` blocks. A second, smaller helper disposes one routine, but only if it is `IDisposable`. A plain `IEnumerator` implementation has nothing to clean up and is skipped. The constructor's null branch, `Stop`, the `catch` in `Drive`, and the early exit in `Drive` all use the stack helper instead of `stack.Clear()`.

A cleanup that throws must not abort the rest of the unwinding or replace the exception that is already on its way out of `catch`. So each `Dispose` is wrapped, and a failure is reported through `Debug.LogException`, which the file's `UnityEngine` import already provides. The loop then carries on.

I considered letting the first cleanup exception propagate, as a `foreach` would. That would leave the outer routines undisposed. In the fault path it would also swallow the original exception that `throw;` is about to rethrow. Logging and continuing is the only option that keeps both the original error and the remaining cleanups.

The awkward case is a routine that stops its own controller. This happens when a step of the combat loop ends combat, or when a routine started inside another routine's step stops the outer controller. At that moment `executingDepth` is above zero and the top enumerator is inside its own `MoveNext`. Disposing a compiler iterator while it is running is not safe; its `finally` blocks would run underneath the code that is still executing.

So `Stop` now disposes immediately only when `executingDepth == 0`. Otherwise it sets `running = false`, stops the engine coroutine, and leaves the stack alone. Control then returns to `Drive`, which already checks `if (!running)` right after the step. By that point the routine has returned from `MoveNext` and is suspended, so `Drive` disposes the stack there before its `yield break`.

Calling `StopCoroutine` from inside the engine coroutine lets the current step finish. During the constructor's first synchronous step, `coroutine` is still null, so that call is skipped. Either way `Drive` reaches the check and ends itself. One visible difference follows: after a self-stop, `PrintStack` still lists the routines until that step returns, where today it would print nothing. That is, if anything, more useful to a diagnostic reading `CurrentExecuting?.PrintStack()`.

Cleanup code is routine code, so the stack helper marks the controller as executing while it runs. It saves `CurrentExecuting`, sets it to `this`, increments `executingDepth`, and restores both in a `finally`. The combat manager exposes `IsExecuting()` as a "are we inside the combat loop" check. A `finally` block in a combat routine that asks that question during `Stop` should get the same answer it would get during a normal step. The doc comment on `IsExecuting` says so.

Re-entrancy from inside a cleanup is harmless. Every path that disposes the stack sets `running = false` first, so a `finally` that calls `Stop()` again returns at the first guard. Nothing but the constructor and `Drive` push onto the stack, and iterators cannot yield inside `finally`, so the stack only shrinks during the loop.

Routines that finish normally should be disposed too, as `foreach` does after the last `MoveNext`. For compiler iterators this is a no-op, but a hand-written enumerator may rely on it. I do the pop and dispose inside the `try` right after `MoveNext` returns false, so the finished routine is still disposed under the controller's executing scope. The single-routine helper catches its own exceptions, so the surrounding `catch (Exception)` never mistakes a cleanup failure for a routine fault. The later `if (!moved)` block then just continues.

A deferred stop during a routine's last step works as follows. The finished routine is popped and disposed in the `try`, and the `!running` branch disposes whatever lies beneath it. In the fault path, the faulted routine is still on top. Disposing it after the exception is a no-op, because its own `finally` blocks have already run, so handing the whole stack to the helper is correct.

One gap remains outside this change. If the owning behaviour is destroyed or disabled, the engine silently abandons `Drive`, and nothing here is told about it. Those routines still go undisposed; covering that would probably need a hook on the owner.

Tests should pin down the following. With outer and inner routines both holding `finally` blocks, `Stop` during the inner wait runs the inner one and then the outer one, in that order, and `IsRunning()` is false afterwards. A throw from the inner routine still surfaces the original exception, and the outer `finally` has run before it does. A routine that calls `Stop()` on its own controller mid-step has its `finally` run only after that step returns, not re-entrantly. `IsExecuting()` is true inside those `finally` blocks. A `finally` that throws is logged and does not stop the outer routine's cleanup.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A coroutine that can be asked whether it still runs, stopped, and printed: it keeps the stack of nested
-	/// routines itself and hands the engine only what they wait on.
+	/// routines itself and hands the engine only what they wait on. Routines that are stopped, abandoned after an
+	/// error or finished are disposed innermost first, so their finally blocks and using statements still run.
 	/// </summary>
 	public class CoroutineController
 	{
@@ -32,7 +33,7 @@
 			if (coroutine == null)
 			{
 				running = false;
-				stack.Clear();
+				DisposeStack();
 			}
 		}
 
@@ -41,11 +42,18 @@
 			return running;
 		}
 
+		/// <summary>
+		/// True while routine code of this controller runs, including the finally blocks of routines being disposed.
+		/// </summary>
 		public bool IsExecuting()
 		{
 			return executingDepth > 0;
 		}
 
+		/// <summary>
+		/// Stops the routine and disposes every nested routine, innermost first. When called from the routine itself,
+		/// the disposal waits until the current step has returned.
+		/// </summary>
 		public void Stop()
 		{
 			if (!running)
@@ -53,10 +61,14 @@
 				return;
 			}
 			running = false;
-			stack.Clear();
 			if (coroutine != null && owner != null)
 			{
 				owner.StopCoroutine(coroutine);
+			}
+			// A routine that stops its own controller is still inside MoveNext; Drive disposes the stack once that step returns.
+			if (executingDepth == 0)
+			{
+				DisposeStack();
 			}
 		}
 
@@ -85,6 +97,46 @@
 			return open >= 0 && close > open ? name.Substring(open + 1, close - open - 1) : name;
 		}
 
+		private void DisposeStack()
+		{
+			if (stack.Count == 0)
+			{
+				return;
+			}
+			CoroutineController previous = CurrentExecuting;
+			CurrentExecuting = this;
+			executingDepth++;
+			try
+			{
+				while (stack.Count > 0)
+				{
+					DisposeRoutine(stack.Pop());
+				}
+			}
+			finally
+			{
+				executingDepth--;
+				CurrentExecuting = previous;
+			}
+		}
+
+		private static void DisposeRoutine(IEnumerator routine)
+		{
+			if (!(routine is IDisposable disposable))
+			{
+				return;
+			}
+			try
+			{
+				disposable.Dispose();
+			}
+			catch (Exception e)
+			{
+				// A failing cleanup must neither stop the outer routines' cleanup nor hide the error being unwound.
+				Debug.LogException(e);
+			}
+		}
+
 		private IEnumerator Drive()
 		{
 			while (running && stack.Count > 0)
@@ -97,11 +149,17 @@
 				try
 				{
 					moved = top.MoveNext();
+					if (!moved)
+					{
+						stack.Pop();
+						DisposeRoutine(top);
+					}
 				}
 				catch (Exception)
 				{
 					running = false;
-					stack.Clear();
+					// The faulted routine has run its own finally blocks; the routines that were waiting on it have not.
+					DisposeStack();
 					throw;
 				}
 				finally
@@ -112,11 +170,12 @@
 
 				if (!running)
 				{
+					// Stop was called from inside the step that just ended; the routines are suspended now and can be disposed.
+					DisposeStack();
 					yield break;
 				}
 				if (!moved)
 				{
-					stack.Pop();
 					continue;
 				}
 				if (top.Current is IEnumerator nested)
